SearchOptions says that StartAtResultNumber together with MaxNumberOfResults gives paging, but it offers no help in getting from one page to the next. A caller has to work out the next start number and copy every other filter by hand, and a forgotten filter silently changes which recordings come back. Let callers ask a set of options for the following page with all other filters kept, and get a clear error when the options do not describe a page. Document the start number too. Existing searches must behave as before.

The class summary promises paging through StartAtResultNumber and MaxNumberOfResults, yet the type only carries the two numbers. The properties around Source are get-only, so an instance cannot be moved on to the next page; a caller must build a new one and repeat the interval, disk id, sort order, event id and source. Every one of those is optional, so leaving one out compiles without complaint and the second page then comes from a different search than the first. The parameter comments also go straight from the maximum number of recordings to the sort order, with nothing about the start number.

I want the step to the next page to live here, because this class is the place that declares the full set of filters. Making StartAtResultNumber settable would be shorter, but it would turn a value that can safely be passed around into one that changes while a request may still be using it. A method returning a fresh SearchOptions keeps the get-only style, and named arguments make it easy to see that each filter is carried over and only the start number differs.

The awkward case is an absent start number. It is tempting to treat null as zero, but nothing here says whether the device counts results from zero or from one, and a wrong guess would skip or repeat a recording at the page border. I therefore require the caller to state the first start number and only ever add the page size to it, which is right under either convention. The page size must be positive as well: zero would return the same start forever, and the request builder leaves a negative maximum out of the request, so it does not describe a page at all. Options that fail this get an InvalidOperationException, and a small boolean property lets callers check beforehand.

Take options with start 1, maximum 50 and disk id "SD_DISK". Today the caller computes 51 and has to remember the disk id; with the new method the result has start 51, maximum 50 and the same disk id, and asking again gives 101. Options with maximum 50 and no start number throw instead of guessing. A sum beyond the int range would wrap to a negative start in an unchecked build, so I do the addition in a checked expression and let it raise OverflowException.

This class never sees the recordings, so it cannot tell which page is the last. The caller stops when a page comes back empty, and the method comment should say so. Recordings that appear between two requests may also shift the numbering; a fixed end interval probably limits that, but it remains the caller's choice, and the method simply keeps whatever interval it was given.

Nothing about the existing constructor parameters or properties needs to change, so the request builder reads the same values and sends the same request for options built as they are today. Tests should pin down that all seven other values survive the step, that the original instance keeps its start number, that two steps add the page size twice, and that a missing start, a missing maximum, and a maximum of zero or below each throw.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Search filters for recordings; a null means that filter is not applied. StartAtResultNumber
-    /// together with MaxNumberOfResults gives paging through the results. Source has no param entry
-    /// and is stored as given.
+    /// together with MaxNumberOfResults gives paging through the results, and NextPage gives the
+    /// options for the page that follows. Source has no param entry and is stored as given.
     /// </summary>
     public class SearchOptions
     {
@@ -15,6 +15,8 @@
         /// Should be union of add EndTimeLocal and AdjustedEndTimeLocal</param>
         /// <param name="diskId">Optional parameter which sets the disk id for fetching recordings.</param>
         /// <param name="maxNumberOfResults">Optional parameter which sets the maximum number of recordings.</param>
+        /// <param name="startAtResultNumber">Optional parameter which sets the number of the first result to return.
+        /// Must be set, together with a positive maxNumberOfResults, for NextPage to work.</param>
         /// <param name="isSortOrderAscending">Optional parameter which sets the sort order of recordings. Default true.</param>
         /// <param name="eventId">Optional parameter which sets by which event the recordings are filtered.</param>
         public SearchOptions(
@@ -54,5 +56,35 @@
         public string EventId { get; }
 
         public string Source { get; }
+
+        /// <summary>
+        /// True when StartAtResultNumber and a positive MaxNumberOfResults are set.
+        /// </summary>
+        public bool IsPaged => StartAtResultNumber != null && MaxNumberOfResults > 0;
+
+        /// <summary>
+        /// Creates the options for the page after this one; all other filters are kept. The last page
+        /// is not known here, so the caller stops when a page comes back empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsPaged is false.</exception>
+        public SearchOptions NextPage()
+        {
+            // A missing start number is not guessed, since results may be counted from zero or one.
+            if (!IsPaged)
+            {
+                throw new InvalidOperationException(
+                    "StartAtResultNumber and a positive MaxNumberOfResults are required for paging.");
+            }
+
+            return new SearchOptions(
+                startInterval: StartInterval,
+                endInterval: EndInterval,
+                diskId: DiskId,
+                maxNumberOfResults: MaxNumberOfResults,
+                startAtResultNumber: checked(StartAtResultNumber.Value + MaxNumberOfResults.Value),
+                isSortOrderAscending: IsSortOrderAscending,
+                eventId: EventId,
+                source: Source);
+        }
     }
 }
